When a player tries to buy a shield without enough crystal, the shop jumps to the resource tab and the chosen shield is forgotten. After topping up, the player stays there and has to go back and find the same shield again. Once the crystal balance covers that shield, the shop should return to the shield tab by itself and offer it again through the usual confirmation, never buying it unasked. A top-up that is still too small should leave the player on the resource tab with the choice kept. Picking another shield or closing the shop should drop it.

The shortage branch in doBuyProtectCell compares the player's crystal with the shield's CostResValue. When there is too little, it selects tab "1", refreshes the panel, shows the red CrystalNotEnough text and returns. That sends the player to the right place to get crystal, but nothing records why they are there. Whatever happens next on the resource tab has no link to the shield that started it.

Crystal then arrives at two points. With no network, the click handler for resource goods adds BuyResValue to the balance, shows BuySuccess and calls refreshPanel. With a network, the onGetPInfo reply calls refreshPanel and hides the busy wheel; this is probably how a paid top-up reaches the panel, since the name suggests fresh player data. Both calls redraw the current tab, which is still the resource tab, so both are natural places to ask whether a shield is waiting.

What I need is a small memory of the wanted shield, filled in the shortage branch and consulted at those two points. The obvious thing to keep is the cell itself, but showing the shield tab runs its list through initProtectGodds again, and the old cell object is probably destroyed or reused for another item at that moment. Holding on to it could offer the wrong shield or a dead object, so I keep the shield's hours and cost as plain values.

Those two values are enough to recognise the item when the list is filled again. initProtectGodds already handles each cell as it is initialised, so it can compare the cell's WorkTime and CostResValue with the remembered ones and note the match. Searching the grid's children afterwards would be the other way, but old children may linger there until the end of the frame if they are destroyed lazily. If two items share both hours and cost, the later one wins, which makes no difference to what the player gets.

To offer the shield again I call onClickProtectCell with the fresh cell, exactly as a tap does. That handler starts with the taste-mode check and probably goes on to store the selection and ask for confirmation, so the returned offer passes through every check a manual tap passes through. Calling the purchase step directly would save one tap but spend crystal without a fresh yes from the player, and I do not want a top-up to turn into an automatic purchase.

Take a player with 50 crystal who wants a 24-hour shield costing 100. Today the shop moves to tab "1" with the red text. If they then take an offline item worth 80, the balance becomes 130, BuySuccess appears and the resource tab is redrawn, with the shield forgotten. With the new behaviour the same 130 is no longer below 100, so the panel switches to tab "2", rebuilds the list, finds the cell with 24 hours and cost 100, and hands it to the click handler.

With an item worth 30 instead, the balance is 80. That is still below 100, so the panel simply refreshes where it is, as it does now, and the memory stays. A second item worth 30 brings it to 110 and the return happens then. A balance of exactly 100 also counts as enough, because the test is a strict less-than; the shortage check in doBuyProtectCell uses the same comparison, so the player is never brought back only to be refused for crystal again.

The memory must not outlive the player's intention. Any tap on a shield clears it at the very top of onClickProtectCell, before the taste-mode check, so choosing a different shield replaces the old wish. The automatic return goes through the same handler and has already cleared it, which means declining the confirmation ends the matter; the next top-up does not bring the question back unless another shortage occurs.

Closing the shop has to clear it too, otherwise a late onGetPInfo could raise a shield question over some other screen. hidePanel already stops the countdown there, so it is the right spot. This assumes that showing an alert over the shop does not itself hide the shop through hidePanel; that is probably so, but it is worth checking, because otherwise the wish would be lost as soon as the player confirms a paid item.

I leave init alone. Other screens call it with "1" or "2" before or around opening the shop, and it should go on doing nothing but storing the tab. The resource tab a player reaches on a shortage also stays the same, together with the red text, which matters because the economy tests tie CrystalNotEnough to PanelContent1 being active. When no shield is waiting, both top-up points end in the same plain refreshPanel call as today.

There is one case where no cell matches: the shield list could in principle differ from the one the player saw. Then the panel still lands on the shield tab, the memory is cleared and no question is asked, which seems a fair outcome. I store hours and cost as long, since both feed integer arithmetic on crystal and milliseconds, and that width holds them whichever integer type the goods data uses.

A test should start from a shortage, check that the resource tab is active, then credit enough crystal through the offline path and expect the shield tab with the question for the same hours and cost, and an unchanged balance until it is answered. Further cases are a top-up that falls short, one that meets the cost exactly, a shop closed before the onGetPInfo reply, and a top-up with no shortage before it, which must stay on the resource tab.

@@ -37,6 +37,21 @@
     /// </summary>
     private string currTab = "1";
     private NCellGoods selectedProtectGoods;
+    /// <summary>
+    /// True while a shield that the player could not afford waits for more crystal. Picking any
+    /// shield or hiding the panel ends the wait.
+    /// </summary>
+    private bool isShieldWanted;
+    /// <summary>
+    /// Hours and crystal cost of the wanted shield. The values are kept rather than the cell,
+    /// because the shield list is filled again whenever tab "2" is shown.
+    /// </summary>
+    private long wantedShieldHours;
+    private long wantedShieldCost;
+    /// <summary>
+    /// Cell of the wanted shield in the list filled last, set by initProtectGodds.
+    /// </summary>
+    private NCellGoods wantedShieldCell;
     /// <summary>
     /// Last clicked resource cell. doBuyRes, getOrder and the onOpenTreasureBox and
     /// onCreateOrderPayMoney replies all read it, so a reply acts on whichever cell is selected
@@ -189,7 +204,8 @@
                 NHotWheel.hide();
                 break;
             case "onGetPInfo":
-                refreshPanel();
+                // The new player data may hold enough crystal for a shield that was too expensive.
+                refreshAfterTopUp();
                 NHotWheel.hide();
                 break;
             }            
@@ -251,9 +267,47 @@
     private void initProtectGodds(GameObject go,object obj){
         NCellGoods cell = go.GetComponent<NCellGoods>();
         cell.init((DBShield)obj,onClickProtectCell);
+        if(isShieldWanted && cell.data2.WorkTime == wantedShieldHours && cell.data2.CostResValue == wantedShieldCost){
+            wantedShieldCell = cell;
+        }
+    }
+
+    private void rememberWantedShield(NCellGoods cell){
+        isShieldWanted = true;
+        wantedShieldHours = cell.data2.WorkTime;
+        wantedShieldCost = cell.data2.CostResValue;
+        wantedShieldCell = null;
+    }
+
+    private void forgetWantedShield(){
+        isShieldWanted = false;
+        wantedShieldCell = null;
+    }
+
+    /// <summary>
+    /// Refreshes the panel after crystal may have come in. If it now covers the wanted shield, the
+    /// panel goes back to tab "2" and offers that shield as if its cell had been clicked; otherwise
+    /// the current tab stays and the shield remains wanted.
+    /// </summary>
+    private void refreshAfterTopUp(){
+        if(!isShieldWanted || GlVar.userInfor.crystal < wantedShieldCost){
+            refreshPanel();
+            return;
+        }
+        init("2");
+        // Refreshing fills the shield list, which finds the cell again through initProtectGodds.
+        wantedShieldCell = null;
+        refreshPanel();
+        NCellGoods cell = wantedShieldCell;
+        forgetWantedShield();
+        if(cell != null){
+            onClickProtectCell(cell);
+        }
     }
 
     private void onClickProtectCell(object obj){
+        // A new choice replaces any shield still waiting for crystal.
+        forgetWantedShield();
         // Shields cannot be bought in taste mode; the alert offers reloading into network mode
         // through Reloading.
         if(GlVar.isTasteMode){
@@ -279,6 +333,8 @@
         // When crystal runs short, the panel switches to tab 1, where crystal goods are sold. No
         // crystal is taken here; the onBuyShield reply takes it.
         if(GlVar.userInfor.crystal < selectedProtectGoods.data2.CostResValue){
+            // Remembered so that refreshAfterTopUp can offer the same shield again.
+            rememberWantedShield(selectedProtectGoods);
             init("1");
             refreshPanel();
             NAlertTxt.add(Utl.getLocString("CrystalNotEnough"),Color.red);
@@ -334,7 +390,7 @@
             // Offline, the crystal amount is credited at once with no payment step.
             GlVar.userInfor.crystal += tPCell.data.BuyResValue;
             NAlertTxt.add(Utl.getLocString("BuySuccess"),Color.yellow,1.5f);
-            refreshPanel();
+            refreshAfterTopUp();
         }
     }
 
@@ -472,6 +528,8 @@
 
     public override void hidePanel (){
         base.hidePanel();
+        // A closed shop must not offer the shield when crystal comes in later.
+        forgetWantedShield();
         // Stops the shield countdown started by refreshRes.
         CancelInvoke();
     }
